Icons downloaded for guidance entries are saved under the last part of their address. Two entries whose addresses both end in logo.png therefore share one local file, and the later download replaces the earlier entry's picture. An address that carries a query string gives a name Windows does not accept, so that entry falls back to the default icon although its own could be fetched. Each entry should keep its own downloaded icon, and a query string should not cost it that icon. Icon files that no stored message refers to should not pile up in the downloads folder.

DownloadIcon takes the local file name straight from the icon address with Path.GetFileName and combines it with the downloads folder. If a file of that name is already there, it deletes it and downloads into the same place. The entry's icon is then pointed at that path, and the comment at the call site says the manifest item, the client application and the notification all store it. So the name chosen here is what keeps one entry's picture apart from another's for as long as those records live.

That name is not specific enough. Take two entries whose icon addresses end in mail/logo.png and chat/logo.png. Both give logo.png today. The first download writes the file, then the second finds it, deletes it and writes its own. Both entries now hold the same path, and both show the chat picture. Nothing fails and nothing is logged, so this only shows up as a wrong icon on screen.

The second weakness has the same root. For an address ending in logo.png?size=64, Path.GetFileName returns logo.png?size=64, because it looks for directory separators and knows nothing of query strings. A question mark is not allowed in a Windows file name, so the download cannot be written, the bare catch takes over and the entry gets default.png. The server may be perfectly willing to send the picture; we lose it purely because of the name we picked.

I want the name to come from something that is unique to the entry. The message id is the natural choice: it already ties the entry's records together, it has a fixed length and it contains only characters that are safe in a file name. The only thing worth keeping from the address is the extension, in case whatever opens the file cares about it. With an id written as 32 hex digits, the two addresses above give two different names that each end in .png, and logo.png?size=64 also ends in plain .png.

I consider using the entry's name instead, since that would give readable files and a retry would land on the same one. It needs cleaning of forbidden characters, a length limit and an answer for two names that become equal after cleaning. That is more rules for less certainty. Adding a number when the file exists is no better, because an existing logo.png may belong to another entry or be left over from an earlier attempt, and the code has no way to tell which.

To find the extension I parse the address with Uri.TryCreate and read AbsolutePath, which leaves out the query string and the fragment. Cutting the string at the question mark by hand would miss the fragment. If the address is not absolute, I pass the text as it stands to Path.GetExtension. A relative address with a query string therefore still yields an unusable name and ends at the default icon, which is where it ends today, and I see no reason to build more around that case.

Some addresses have no extension in their path, such as one ending in icon?id=7. The new name is then the bare id. Today an address ending in just icon is also saved without an extension, so a file of that sort is nothing new to whatever displays it. An address that goes through a script page would keep the page's extension, which looks odd on disk. Image loaders probably go by content and not by extension, but that is worth a quick check in the part that shows the icon.

Unique names have a cost. The old scheme cleaned up after itself by accident, because a repeated download replaced the earlier file. With a new id for each attempt, the delete before the download has nothing left to find, so it can go, but an entry that keeps failing would leave one more file each time. I do not want to swap a wrong picture for a slowly growing folder, so the files need an owner.

There are two points where a downloaded file ends up with nobody referring to it. The first is a download that breaks off, where the entry moves to default.png and a partial file may remain at the destination. The second is a failed insert of the message, because that insert comes before the other records for the entry. In both places I discard the file. After the message insert fails I rethrow, so the failure still leaves AddNewMessageRecord as an exception, just as it does now.

If the message is stored and a later step fails, I leave the file in place. The stored message refers to it, and deleting it would leave a record pointing at nothing. That gives a simple rule: a downloaded icon lives as long as there is a message for it.

The discard must never touch default.png. When an entry has fallen back, its icon path is the shared default copy, and other entries may be using that. So DiscardIcon first checks that the file name starts with the message id, and returns if it does not. With default.png the check fails and the file stays; with the id followed by .png it passes, and the file is deleted if it exists. I use the same isSafeExists and SafeDeleteFile pair that the download path already relies on. The one visible difference elsewhere is that newly stored paths end in an id and not in logo.png. Paths stored earlier are not rewritten, and anything that shows the file name to a user should be checked.

Tests should pin down four things. Two entries with addresses ending in the same file name must end with different icon paths, each holding its own content. An address ending in logo.png?size=64 must give a path ending in .png that is not the default. A message insert that throws must leave no downloaded file behind and must still surface its exception. The same failure for an entry on the default icon must leave default.png where it is.

@@ -69,7 +69,7 @@
                     // This must run before the inserts, because it replaces guidance.icon with a
                     // local file path that the manifest item, client application and notification
                     // then store.
-                    await this.DownloadIcon(guidance);
+                    await this.DownloadIcon(messageId, guidance);
 
                     // A false result would stop the whole loop, not just this entry.
                     // AddNewMessageRecord returns true once its insert completes, and a failed
@@ -263,16 +263,28 @@
                 EnvelopeStartDate = DateTime.UtcNow,
                 EnvelopeExpireDate = DateTime.UtcNow.AddDays(7),
             };
-            await _repository.InsertAsync<Message>(message).ConfigureAwait(false);
+            try
+            {
+                await _repository.InsertAsync<Message>(message).ConfigureAwait(false);
+            }
+            catch
+            {
+                // This is the first insert for the entry, so no stored row refers to the icon file
+                // yet. A later attempt gets a new message id and would not overwrite it.
+                DiscardIcon(messageId, guidanceJson.icon);
+                throw;
+            }
             return true;
         }
 
         /// <summary>
         /// Makes sure the downloads folder exists, then stores either the downloaded icon or a copy
         /// of the default icon there and points guidanceJson.icon at the stored file. A failed
-        /// download falls back to the default instead of propagating.
-        /// </summary>
-        private async Task DownloadIcon(GuidanceJson guidanceJson)
+        /// download falls back to the default instead of propagating. A downloaded icon gets a file
+        /// of its own, named after the message id, while the default icon is one file shared by all
+        /// entries that need it.
+        /// </summary>
+        private async Task DownloadIcon(Guid messageId, GuidanceJson guidanceJson)
         {            
             if (!Directory.Exists(Torritix.D3.Core.Constants.File.DownloadsPath))
             {
@@ -281,15 +293,10 @@
 
             if (!string.IsNullOrEmpty(guidanceJson.icon))
             {
-                // The saved name is the last path segment of the icon address, so an icon ending
-                // in logo.png is saved as logo.png. Entries whose icons share a file name
-                // overwrite each other's file.
-                var filename = Path.GetFileName(guidanceJson.icon);
+                // The message id in the name keeps entries apart when their icon addresses end in
+                // the same file name. The id is new, so there is no earlier file to delete first.
+                var filename = GetIconFileName(messageId, guidanceJson.icon);
                 var destinationFilePath = Path.Combine(Torritix.D3.Core.Constants.File.DownloadsPath, filename);
-                if (InputOutputPathExtensions.isSafeExists(destinationFilePath))
-                {
-                    InputOutputPathExtensions.SafeDeleteFile(destinationFilePath);
-                }
                 using (WebClientHelper client = new WebClientHelper())
                 {
                     try
@@ -299,6 +306,9 @@
                     }
                     catch
                     {
+                        // A broken download may leave a partial file that nothing will refer to.
+                        DiscardIcon(messageId, destinationFilePath);
+
                         // Copy default icon
                         System.IO.File.Copy(Torritix.D3.Core.Constants.File.DefaultCirrusIcon, Torritix.D3.Core.Constants.File.DownloadsPath + "default.png", true);
                         // The default path is built by plain concatenation, so it lands inside the
@@ -317,6 +327,38 @@
         }
 
         /// <summary>
+        /// Names the local file for a downloaded icon: the message id followed by the extension
+        /// found in the path of the icon address. A query string is ignored, so an address ending
+        /// in logo.png?size=64 gives the id followed by .png. Without an extension the name is the
+        /// bare id.
+        /// </summary>
+        private static string GetIconFileName(Guid messageId, string iconAddress)
+        {
+            Uri iconUri;
+            // AbsolutePath leaves out both the query string and the fragment.
+            var iconPath = Uri.TryCreate(iconAddress, UriKind.Absolute, out iconUri)
+                ? iconUri.AbsolutePath
+                : iconAddress;
+
+            return messageId.ToString("N") + Path.GetExtension(iconPath);
+        }
+
+        /// <summary>
+        /// Deletes the icon file downloaded for the given message, if there is one. The default icon
+        /// does not carry the message id in its name, so it is left for the entries that share it.
+        /// </summary>
+        private static void DiscardIcon(Guid messageId, string iconPath)
+        {
+            if (!Path.GetFileName(iconPath).StartsWith(messageId.ToString("N"), StringComparison.Ordinal))
+                return;
+
+            if (InputOutputPathExtensions.isSafeExists(iconPath))
+            {
+                InputOutputPathExtensions.SafeDeleteFile(iconPath);
+            }
+        }
+
+        /// <summary>
         /// Ensures the context carries WinSvcEventName set to eventName. A missing context or
         /// parameter dictionary is replaced by a new context holding only that key; an existing key
         /// is overwritten; otherwise the key is added. A passed-in dictionary is changed in place.
